The exporter's dimension settings accept bad sizes silently. Width or height limits whose minimum exceeds the maximum, or that are not numbers, are stored as given. A saved size with a zero or negative side is restored as it stands and can reach the exporter. If the project size cannot be read, the label already claims the current project size is in use. Impossible limits should be refused with an error giving the offending values, leaving all stored limits alone. An unusable saved size should fall back to the project size. A failed project size read should leave the label unchanged.

The three weaknesses share a cause: this view model takes sizes from outside and acts on them before asking whether they make sense. UpdateDimensionsLimits copies its four arguments straight into DimensionData. The custom branch of LoadFrom passes the saved width and height to UpdateWidthAndHeight without looking at them. SelectCurrentDimension writes the label first and only then asks the provider for the project size. In each case the mistake surfaces later, far from where it entered, or only as a label that does not match the numbers.

For the limits, I want an exception, because a reversed range is a programming mistake and no sensible correction exists. Swapping the two values would hide the slip, and clamping one to the other would invent a range nobody asked for. With minWidth 4096 and maxWidth 640, the present lines store both and return normally. The new lines throw an ArgumentException whose text says that the width limits need a minimum that does not exceed the maximum, but 4096 to 640 was given. The parameter name goes along with it, so a swapped pair of arguments can be spotted from the error alone.

Both ranges are checked before the first assignment. If the width pair is fine and the height pair is reversed, nothing is stored, so there is no mixture of new width limits and old height limits. The comparison is written as the negation of minimum <= maximum rather than as minimum > maximum, because every ordered comparison with NaN is false and the plain form would let NaN through. Equal limits still pass, which is right for a fixed side, and so does an infinite maximum, a reasonable way to say there is no upper bound. The smart player file type passes 640 to 4096 and 480 to 4096, and both ranges are accepted as before.

Saved data deserves different treatment. A damaged or incomplete settings record is not the fault of the code that calls LoadFrom, and throwing there would probably stop the user from opening the export settings at all. The file already has a natural recovery in SelectCurrentDimension, which takes the live project size instead of stored numbers. I prefer it to a fixed preset, since a preset would be an arbitrary choice and could have the wrong shape for the project.

Take a saved custom size of 0 by 1080. Today the custom branch hands 0 and 1080 to UpdateWidthAndHeight. Afterwards HasUsableSize returns false and the project size is selected, so a 1920 by 1080 project gives 1920 by 1080. One bad side is enough to discard the pair, because keeping 1080 and guessing the other side would not restore what was saved. A saved custom size of 800 by 600 takes the same branch as now.

The new branch sits after the project-mode test and ahead of the custom one. Project mode never depends on its stored numbers, so it needs no check. Records with neither flag set also meet the test before they reach the final else, which covers the remaining route for a bad size. UpdateWidthAndHeight may do some adjustment of its own to odd values, and that still has to be checked, but a zero side carries no usable intent either way. The GIF, MP4 and WebM file types read the resulting width and height for their output settings, so this is worth settling here once.

In SelectCurrentDimension I only swap the first two statements. If GetProjectDimensions throws, the exception still reaches the caller, but DimensionString keeps its previous text. I do not catch it, because there is no further size to fall back to and swallowing it would hide the failure. On success the label is still set before the width and height are worked out.

Tests should pin down reversed width limits, reversed height limits with the width limits left untouched, NaN on either side, and equal limits being accepted. For LoadFrom, they should cover a zero and a negative side, with the custom flag and with no flag, each ending at the project size, plus a valid custom size surviving. A provider that throws should leave DimensionString as it was.

@@ -150,12 +150,13 @@
 
         /// <summary>
         /// Uses the live project size rather than any stored numbers; both flags are set after the
-        /// size update.
+        /// size update. The project size is read before anything changes, so a failing provider
+        /// does not leave the label claiming a size that was never applied.
         /// </summary>
         private void SelectCurrentDimension()
         {
+            var projectDimensions = _exporterDimensionProvider.GetProjectDimensions();
             DimensionString = Resources.IDS_Exporter_Dialog_Dimensions_Current;
-            var projectDimensions = _exporterDimensionProvider.GetProjectDimensions();
             // The casts truncate, e.g. 1365.7 becomes 1365.
             var width = (int)projectDimensions.Width;
             var height = (int)projectDimensions.Height;
@@ -185,6 +186,29 @@
             dimensionData.UseProjectDimension = false;
         }
 
+        /// <summary>
+        /// True when both saved sides are positive, so LoadFrom can restore the size as it stands.
+        /// </summary>
+        private static bool HasUsableSize(ExporterDimensionData dimensionData)
+        {
+            return dimensionData.Width > 0 && dimensionData.Height > 0;
+        }
+
+        /// <summary>
+        /// Throws when the limits of one side do not form a range; the message carries both values
+        /// so that swapped arguments are easy to recognise.
+        /// </summary>
+        private static void EnsureLimitsInOrder(string side, double minimum, double maximum, string parameterName)
+        {
+            // The negated comparison also refuses NaN, which a plain "minimum > maximum" lets through.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException(
+                    $"The {side} limits need a minimum that does not exceed the maximum, but {minimum} to {maximum} was given.",
+                    parameterName);
+            }
+        }
+
         public override void Initialize()
         {
             SelectCurrentDimension();
@@ -192,10 +216,17 @@
         }
 
         /// <summary>
-        /// Only stores the four limits; the current width and height are not changed here.
-        /// </summary>
+        /// Only stores the four limits; the current width and height are not changed here. Both
+        /// ranges are checked first, so a refused call leaves every stored limit as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A minimum is greater than its maximum, or one of the limits is not a number.
+        /// </exception>
         public void UpdateDimensionsLimits(double minWidth, double maxWidth, double minHeight, double maxHeight)
         {
+            EnsureLimitsInOrder("width", minWidth, maxWidth, nameof(minWidth));
+            EnsureLimitsInOrder("height", minHeight, maxHeight, nameof(minHeight));
+
             DimensionData.MinWidthDimension = minWidth;
             DimensionData.MaxWidthDimension = maxWidth;
             DimensionData.MinHeightDimension = minHeight;
@@ -213,10 +244,17 @@
             {
                 SelectCurrentDimension();
             }
+            else if (!HasUsableSize(dimensionData))
+            {
+                // A zero or negative side cannot be exported, whatever mode it was saved in, so
+                // the live project size replaces the whole saved size.
+                SelectCurrentDimension();
+            }
             else if (dimensionData.IsCustomDimension)
             {
                 SelectCustomDimension();
-                // Needed because SelectCustomDimension leaves the old width and height in place.
+                // Needed because SelectCustomDimension leaves the old width and height in place;
+                // both saved sides are known to be positive here.
                 DimensionData.UpdateWidthAndHeight(dimensionData.Width, dimensionData.Height);
             }
             else
